The write mode properties for commands 334 to 338 are awkward to read and easy to break. Each one spells its own name three times as quoted text, so a typo or a missed rename compiles cleanly and only shows up at run time. Each getter also packs the lookup, two back-to-back casts and the enum conversion into a single expression.

Please make these five properties clearer, and have the compiler check the names they use. Stored values, parameter keys, event names, exceptions and the public property signatures must all stay exactly as they are today.

Each of the five properties, COMMAND_WRITE_MODE_334 to COMMAND_WRITE_MODE_338, works the same way. The getter looks up an entry in model.Parameters, calls Read, casts the result to byte and then to ushort, and passes it to model.ConvertToEnum for TARGET_WRITE_MODE. The setter calls Write on the same entry and then raiseEvent. The entry key and the event name are always the property's own name, typed out as a string literal three times per property.

The weakness is that nothing ties those literals to the property. If the setter of COMMAND_WRITE_MODE_336 raised "COMMAND_WRITE_MDOE_336", it would still compile, the value would still be written, and anything listening for the correct name would simply not be told. A misspelled key in the lookup compiles just as well and probably fails only when the property is first used. With five near-identical properties that differ by one digit, this is an easy slip to make and a hard one to spot.

The nameof operator fits because the key and the property name are the same text by design. nameof(COMMAND_WRITE_MODE_336) is a compile-time constant equal to "COMMAND_WRITE_MODE_336", so the lookup and the event receive the string they receive now, while an identifier that does not exist stops the build. It does not catch everything: writing the 335 name inside the 336 property still compiles, because both are real members. A private constant per property would remove the repetition too, but the constant's text could still drift from the property name, so it solves less.

The getter has a second awkwardness. In (ushort)(byte)model.Parameters[...].Read() the two casts sit side by side and look redundant, although they do different jobs: the byte cast is the one that can fail or narrow, and the ushort cast only widens. I put the byte in a local called stored and widen it in the call to ConvertToEnum. I keep the ushort cast explicit so that the argument has the same type as now, because I would rather not rely on how ConvertToEnum treats a plain byte. I also leave the byte cast as it is and do not swap in Convert.ToByte, which accepts boxed integers that an unboxing cast rejects and would therefore change behaviour.

An example makes the equivalence concrete. Suppose Read hands back a boxed byte 2 for COMMAND_WRITE_MODE_334. Today the expression unboxes 2, widens it to ushort 2 and passes that to ConvertToEnum. In the new form stored is 2 and ConvertToEnum again receives ushort 2, so the same enum value comes back. If Read returns object, which is probably the case, a boxed int 2 throws InvalidCastException at the byte cast now and does so afterwards as well, before ConvertToEnum is reached.

On the setter side, assigning to COMMAND_WRITE_MODE_338 still writes the value first and then raises "COMMAND_WRITE_MODE_338", on every assignment. ZKEYEViewModel derives from ZKEYEModel and inherits these members; their names, types and accessors are untouched, so nothing there has to follow.

There is one trade-off to accept knowingly. Renaming one of these properties with a refactoring tool now also changes the parameter key, and the key has to match whatever registers the entry, which probably happens elsewhere by string. That is still better than today, where a rename leaves the event name behind and listeners go stale without any warning. The operator also needs C# 6 or later, so the project's language version should be checked before this goes in.

A test should pin the strings and the order. For each of the five properties, assigning a value should write to the entry keyed by the property's exact name and then raise one event with that same text. Reading back a stored byte should give the enum value that ConvertToEnum produces for the equal ushort. A case with a boxed int, expecting InvalidCastException if Read does return object, would keep anyone from loosening the cast later by accident.

@@ -55,14 +55,15 @@
         {
             get
             {
-                return model.ConvertToEnum<TARGET_WRITE_MODE>((ushort)(byte)model.Parameters["COMMAND_WRITE_MODE_334"].Read());
+                byte stored = (byte)model.Parameters[nameof(COMMAND_WRITE_MODE_334)].Read();
+                return model.ConvertToEnum<TARGET_WRITE_MODE>((ushort)stored);
             }
 
             set
             {
                 // The enum value is passed to Write as is; no cast to byte happens on this side.
-                model.Parameters["COMMAND_WRITE_MODE_334"].Write(value);
-                raiseEvent("COMMAND_WRITE_MODE_334");
+                model.Parameters[nameof(COMMAND_WRITE_MODE_334)].Write(value);
+                raiseEvent(nameof(COMMAND_WRITE_MODE_334));
             }
         }
 
@@ -424,13 +425,14 @@
         {
             get
             {
-                return model.ConvertToEnum<TARGET_WRITE_MODE>((ushort)(byte)model.Parameters["COMMAND_WRITE_MODE_335"].Read());
-            }
-
-            set
-            {
-                model.Parameters["COMMAND_WRITE_MODE_335"].Write(value);
-                raiseEvent("COMMAND_WRITE_MODE_335");
+                byte stored = (byte)model.Parameters[nameof(COMMAND_WRITE_MODE_335)].Read();
+                return model.ConvertToEnum<TARGET_WRITE_MODE>((ushort)stored);
+            }
+
+            set
+            {
+                model.Parameters[nameof(COMMAND_WRITE_MODE_335)].Write(value);
+                raiseEvent(nameof(COMMAND_WRITE_MODE_335));
             }
         }
 
@@ -766,13 +768,14 @@
         {
             get
             {
-                return model.ConvertToEnum<TARGET_WRITE_MODE>((ushort)(byte)model.Parameters["COMMAND_WRITE_MODE_336"].Read());
-            }
-
-            set
-            {
-                model.Parameters["COMMAND_WRITE_MODE_336"].Write(value);
-                raiseEvent("COMMAND_WRITE_MODE_336");
+                byte stored = (byte)model.Parameters[nameof(COMMAND_WRITE_MODE_336)].Read();
+                return model.ConvertToEnum<TARGET_WRITE_MODE>((ushort)stored);
+            }
+
+            set
+            {
+                model.Parameters[nameof(COMMAND_WRITE_MODE_336)].Write(value);
+                raiseEvent(nameof(COMMAND_WRITE_MODE_336));
             }
         }
 
@@ -1102,13 +1105,14 @@
         {
             get
             {
-                return model.ConvertToEnum<TARGET_WRITE_MODE>((ushort)(byte)model.Parameters["COMMAND_WRITE_MODE_337"].Read());
-            }
-
-            set
-            {
-                model.Parameters["COMMAND_WRITE_MODE_337"].Write(value);
-                raiseEvent("COMMAND_WRITE_MODE_337");
+                byte stored = (byte)model.Parameters[nameof(COMMAND_WRITE_MODE_337)].Read();
+                return model.ConvertToEnum<TARGET_WRITE_MODE>((ushort)stored);
+            }
+
+            set
+            {
+                model.Parameters[nameof(COMMAND_WRITE_MODE_337)].Write(value);
+                raiseEvent(nameof(COMMAND_WRITE_MODE_337));
             }
         }
 
@@ -1432,13 +1436,14 @@
         {
             get
             {
-                return model.ConvertToEnum<TARGET_WRITE_MODE>((ushort)(byte)model.Parameters["COMMAND_WRITE_MODE_338"].Read());
-            }
-
-            set
-            {
-                model.Parameters["COMMAND_WRITE_MODE_338"].Write(value);
-                raiseEvent("COMMAND_WRITE_MODE_338");
+                byte stored = (byte)model.Parameters[nameof(COMMAND_WRITE_MODE_338)].Read();
+                return model.ConvertToEnum<TARGET_WRITE_MODE>((ushort)stored);
+            }
+
+            set
+            {
+                model.Parameters[nameof(COMMAND_WRITE_MODE_338)].Write(value);
+                raiseEvent(nameof(COMMAND_WRITE_MODE_338));
             }
         }
 
